The nine column properties of a KSFSSP filter row all have setters, but every setter is empty. An assignment compiles, raises no error and is lost: the next read gives the table's value again. That misleads anyone who wants to try a different measurement or casing on a loaded row.

Assigned values should stick on that object and show up everywhere the row presents them, including the nominal size. Callers also need to find out which columns carry an assigned value, and to go back to the table's values. Untouched rows must read as today, and nothing is saved to the database.

The raw column properties, from Variante to Gewicht, each pair a getter that reads a fixed position with a setter whose body is empty. The getter for Breite returns GetNonNullableValue<int>(1) whatever has been assigned before. The public surface therefore promises something the class does not do, and it fails in the quietest way possible: no exception, no changed value, nothing to notice until a wrong number turns up further along.

Take a row whose positions 1 to 3 hold 592, 490 and 600. Today, setting Breite to 287 and reading it back gives 592, and NominalSize gives "592x490x600". With assignments kept, Breite gives 287 and NominalSize gives "287x490x600". Hoehe and Tiefe are untouched in that example, so they still come from positions 2 and 3.

One way out is to make the setters throw, or to drop them. Dropping them breaks the compile of any caller that assigns, and probably also of Filter_KSFSSP, which derives from this class and may well override these virtual properties with accessors of its own. Throwing turns code that runs today into code that fails. Honouring the assignment is the only choice that makes the existing signature true without taking anything away.

For storage I want the assigned value beside the read value, not on top of it. The read path goes through GetStringValue and GetNonNullableValue, and I have no reason to touch what lies behind them. A separate field per column, consulted first by the getter, leaves that path as it is when nothing is assigned. It also makes going back to the table's value trivial, because the read value is never overwritten.

The seven int columns and the short Gehaeuse fit nullable fields well. A getter becomes the field, or else the same call with the same type argument and position as before. A dictionary keyed by Column would need fewer declarations, but it boxes every number, needs casts on the way out and costs an allocation per row. Nullable fields cost a modest amount of memory on each row, which seems acceptable for a table of filter sizes that is probably small.

Zero has to count as a real assignment. If a row reads 1 for Gehaeuse and a caller sets 0, the getter must return 0 and not fall back to 1. The nullable field handles that, since it asks whether a value is present and not whether it is non-zero. The same holds for a Gewicht of 0.

Variante is different because it is a string and null is a legal value to assign. A null check on the field alone would read an assigned null as "nothing assigned" and bring the table's text back. So Variante gets a flag next to its field, and the getter looks at the flag. Assigning null then reads back as null, where today it reads back as whatever position 0 holds.

NominalSize needs its own attention because it does not go through the properties at all: it joins GetStringValue(1), GetStringValue(2) and GetStringValue(3). Left alone, it would keep showing the old size next to a changed Breite, which is worse than the present state because the row would contradict itself. The tempting fix is to join Breite, Hoehe and Tiefe instead, but that swaps the string read for the typed read on every row, and the two may differ for an empty column. I prefer to keep the string read for each part that has no assignment and to format only the assigned ones, in the invariant culture so that the text does not depend on the machine's settings.

The interface members should need no work. As the header comment says, they forward to the raw getters, so an assigned FilterBreite or Gehaeuse reaches them by itself. Horizontal and Vertical stay zero and have no column behind them, so there is nothing to assign. The header comment does need a further sentence or two, since "read by position" is no longer the whole story once an assignment takes precedence.

Once a row can hold values that differ from the table, a caller has to be able to tell. Without that, a row that was tried out with a different casing looks just like a stored one, and nothing here writes the assignment back. So I add IsAssigned, which takes a Column and answers for that column alone, and ClearAssigned, which discards all assignments in one go. Assigning a value equal to the stored one still counts as assigned. The question is where the value comes from, not whether it differs, and comparing would mean an extra read in every setter.

I make both of these methods and not properties on purpose. Rows with DisplayName attributes are probably bound to grids somewhere, and a new public property could appear there as an extra column. They are virtual like the other members, because a derived class that overrides the column properties with storage of its own bypasses the fields here. For such a class IsAssigned answers false unless it is overridden too. Whether Filter_KSFSSP wants that still has to be checked, but nothing it does today depends on it.

The field names carry an assigned prefix instead of being plain breite or hoehe. The derived model probably goes through an object-relational mapper, and such tools can match backing fields to properties by simple name conventions. A nullable field called breite could be picked up by accident, and assignedBreite should not be.

IsAssigned covers the nine members of Column explicitly. A number cast to Column that names no member, such as 9, is a programming error, so it raises ArgumentOutOfRangeException instead of a comfortable false. The switch is also one more spot to extend when a column is added, and an omission there fails on the first call instead of hiding.

Tests should pin down the untouched case first: a row reading 592, 490 and 600 gives the same properties and "592x490x600", and IsAssigned is false for every column. Then each column is assigned in turn, checking that only that column reports it and that its neighbours keep their read values, since nine similar properties invite a copying slip. The remaining cases are zero for Gehaeuse, null for Variante, the mixed size "287x490x600", and a return to "592x490x600" after ClearAssigned. The repository's two GetList calls need no adjustment, since they only load rows and pass them on.

@@ -4,6 +4,9 @@
  * dimensions and weight to positions 5 to 8, and it feeds the interface's Casing. Raw getters read
  * by position in the order of the Column enum, whose names also form the select list in sql. The
  * interface members forward to them, while Horizontal and Vertical stay zero.
+ * A value assigned to one of the nine columns takes precedence over the one read, for this object
+ * only. The getters, the interface members and NominalSize then show it. Nothing is written back
+ * to the table.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,8 @@
 			{
 				// Positions 1 to 3 hold Breite, Hoehe and Tiefe. For example, "592", "490" and
 				// "600" give "592x490x600". Gehaeuse at position 4 is not part of the size.
-				return GetStringValue(1) + "x" + GetStringValue(2) + "x" + GetStringValue(3);
+				// An assigned measurement replaces the text read at its position.
+				return GetSizeText(assignedBreite, 1) + "x" + GetSizeText(assignedHoehe, 2) + "x" + GetSizeText(assignedTiefe, 3);
 			}
 		}
 
@@ -118,53 +122,70 @@
 		}
 		#endregion
 
+		// Null can be assigned to Variante as well, so a flag records the assignment.
+		private string assignedVariante;
+		private bool isVarianteAssigned;
+
 		[global::System.ComponentModel.DisplayName("Variante")]
 		public virtual string Variante
 		{
 			get
 			{
-				return GetStringValue(0);
-			}
-			set
-			{
-			}
-		}
+				return isVarianteAssigned ? assignedVariante : GetStringValue(0);
+			}
+			set
+			{
+				assignedVariante = value;
+				isVarianteAssigned = true;
+			}
+		}
+
+		private int? assignedBreite;
 
 		[global::System.ComponentModel.DisplayName("Breite")]
 		public virtual int Breite
 		{
 			get
 			{
-				return GetNonNullableValue<int>(1);
-			}
-			set
-			{
-			}
-		}
+				return assignedBreite ?? GetNonNullableValue<int>(1);
+			}
+			set
+			{
+				assignedBreite = value;
+			}
+		}
+
+		private int? assignedHoehe;
 
 		[global::System.ComponentModel.DisplayName("Hoehe")]
 		public virtual int Hoehe
 		{
 			get
 			{
-				return GetNonNullableValue<int>(2);
-			}
-			set
-			{
-			}
-		}
+				return assignedHoehe ?? GetNonNullableValue<int>(2);
+			}
+			set
+			{
+				assignedHoehe = value;
+			}
+		}
+
+		private int? assignedTiefe;
 
 		[global::System.ComponentModel.DisplayName("Tiefe")]
 		public virtual int Tiefe
 		{
 			get
 			{
-				return GetNonNullableValue<int>(3);
-			}
-			set
-			{
-			}
-		}
+				return assignedTiefe ?? GetNonNullableValue<int>(3);
+			}
+			set
+			{
+				assignedTiefe = value;
+			}
+		}
+
+		private short? assignedGehaeuse;
 
 		[global::System.ComponentModel.DisplayName("Gehaeuse")]
 		public virtual short Gehaeuse
@@ -173,58 +194,71 @@
 			{
 				// Read as short. Its position 4 is why FilterBreite, FilterHoehe, FilterTiefe and
 				// Gewicht below read positions 5 to 8.
-				return GetNonNullableValue<short>(4);
-			}
-			set
-			{
-			}
-		}
+				return assignedGehaeuse ?? GetNonNullableValue<short>(4);
+			}
+			set
+			{
+				assignedGehaeuse = value;
+			}
+		}
+
+		private int? assignedFilterBreite;
 
 		[global::System.ComponentModel.DisplayName("FilterBreite")]
 		public virtual int FilterBreite
 		{
 			get
 			{
-				return GetNonNullableValue<int>(5);
-			}
-			set
-			{
-			}
-		}
+				return assignedFilterBreite ?? GetNonNullableValue<int>(5);
+			}
+			set
+			{
+				assignedFilterBreite = value;
+			}
+		}
+
+		private int? assignedFilterHoehe;
 
 		[global::System.ComponentModel.DisplayName("FilterHoehe")]
 		public virtual int FilterHoehe
 		{
 			get
 			{
-				return GetNonNullableValue<int>(6);
-			}
-			set
-			{
-			}
-		}
+				return assignedFilterHoehe ?? GetNonNullableValue<int>(6);
+			}
+			set
+			{
+				assignedFilterHoehe = value;
+			}
+		}
+
+		private int? assignedFilterTiefe;
 
 		[global::System.ComponentModel.DisplayName("FilterTiefe")]
 		public virtual int FilterTiefe
 		{
 			get
 			{
-				return GetNonNullableValue<int>(7);
-			}
-			set
-			{
-			}
-		}
+				return assignedFilterTiefe ?? GetNonNullableValue<int>(7);
+			}
+			set
+			{
+				assignedFilterTiefe = value;
+			}
+		}
+
+		private int? assignedGewicht;
 
 		[global::System.ComponentModel.DisplayName("Gewicht")]
 		public virtual int Gewicht
 		{
 			get
 			{
-				return GetNonNullableValue<int>(8);
-			}
-			set
-			{
+				return assignedGewicht ?? GetNonNullableValue<int>(8);
+			}
+			set
+			{
+				assignedGewicht = value;
 			}
 		}
 
@@ -259,5 +293,63 @@
 			Gewicht = 8,
 		}
 		#endregion
+
+		#region Assigned values
+		/// <summary>
+		/// Tells whether the column's value was assigned on this object instead of read from the
+		/// table. Assigning a value equal to the stored one counts as well.
+		/// </summary>
+		public virtual bool IsAssigned(Column column)
+		{
+			switch (column)
+			{
+				case Column.Variante:
+					return isVarianteAssigned;
+				case Column.Breite:
+					return assignedBreite.HasValue;
+				case Column.Hoehe:
+					return assignedHoehe.HasValue;
+				case Column.Tiefe:
+					return assignedTiefe.HasValue;
+				case Column.Gehaeuse:
+					return assignedGehaeuse.HasValue;
+				case Column.FilterBreite:
+					return assignedFilterBreite.HasValue;
+				case Column.FilterHoehe:
+					return assignedFilterHoehe.HasValue;
+				case Column.FilterTiefe:
+					return assignedFilterTiefe.HasValue;
+				case Column.Gewicht:
+					return assignedGewicht.HasValue;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
+		/// Discards all assigned values, so that every column shows the value read again.
+		/// </summary>
+		public virtual void ClearAssigned()
+		{
+			assignedVariante = null;
+			isVarianteAssigned = false;
+			assignedBreite = null;
+			assignedHoehe = null;
+			assignedTiefe = null;
+			assignedGehaeuse = null;
+			assignedFilterBreite = null;
+			assignedFilterHoehe = null;
+			assignedFilterTiefe = null;
+			assignedGewicht = null;
+		}
+
+		private string GetSizeText(int? assigned, int position)
+		{
+			// Without an assignment the text comes straight from the row, not from the int getter.
+			return assigned.HasValue
+				? assigned.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+				: GetStringValue(position);
+		}
+		#endregion
 	}
 }
